The domain score bar only lays itself out correctly at its default width of 820. The title box, the rating text and the rating's position are fixed numbers, while the track and its fill follow the control's actual width. If the bar is laid out narrower, the rating is drawn partly or wholly past the right edge and disappears. If it is wider, the rating stops short of the end of the track. Resizing also does not repaint the whole bar. The bar should place its title, rating and fill against its current width, and repaint fully when resized.

DomainBar draws everything itself in OnPaint. The title goes into a rectangle at x 0 that is 420 wide. The rating line, the rating text followed by the correct and total counts, is right-aligned in a rectangle from x 560 to 820. The grey track runs from 0 to Width - 2 at y 26, and the accent fill covers the domain's percent of that track. Two of these follow the live Width, namely the track and the fill. The other two assume the control is exactly 820 wide, which is only the size the constructor sets.

That assumption breaks as soon as the bar is given another width. The container probably lays the bars out itself, since the score view adds one DomainBar per domain, so a width other than 820 is quite possible. At a width of 500 the track spans 0 to 498, but the rating rectangle still starts at 560. The rating and count are clipped away completely, and only the title, the track and the fill are left. That is the one piece of information the bar exists to show, and it is gone. At a width of 1200 the track ends at 1198, but the rating still ends at 820. The text then floats well inside the bar instead of lining up with the end of the track.

There is a second, quieter problem. The constructor turns on DoubleBuffered but not ResizeRedraw. A Control without ResizeRedraw only invalidates the newly exposed area when it grows, and does not invalidate at all when it shrinks. The drawing depends on Width everywhere: the track length, the fill length and, after this fix, the text positions too. So a resize leaves stale pixels, such as an old rounded cap in the middle of the track or a rating drawn at the old position. Turning on ResizeRedraw in the constructor makes every size change repaint the whole bar. That is cheap for a control this small.

For the layout I want the default look to stay pixel for pixel what it is today, and only the other widths to change. So the rating column keeps its 260 width and hugs the right edge, which puts it at Width - 260. I cap that width at half the bar, so a very narrow bar does not hand everything to the rating. The title keeps its 420 limit but never reaches into the rating column: it gets at most Width minus the rating width minus a 12 gap. At 820 the rating width is min(260, 410), which is 260. Its rectangle is 560 to 820, as now, and the title width is min(420, 820 - 260 - 12), which is min(420, 548), so 420, as now. At 500 the rating width is min(260, 250), which is 250. The rating sits at 250 to 500, and the title becomes min(420, 238), which is 238, so it ends before the rating begins.

I considered measuring the rating string with TextRenderer.MeasureText and giving the title everything else. That ties the layout to the length of each rating. Bars in one list would then end their titles at different points, and the column look across the score report would be lost. A fixed rating column that only shrinks when the bar is narrow keeps all bars aligned with each other. Scaling the old constants by Width / 820 was another option, but it would stretch the gap between title and rating on wide bars for no benefit, and the title limit of 420 is about readable length, not proportion.

Because the rating column can now be narrower than 260, the rating text can fail to fit. Today it is drawn with only TextFormatFlags.Right, so an overlong string is just clipped at whichever edge the layout puts it. Adding EndEllipsis means a narrow bar shows a truncated rating that ends in an ellipsis, which reads as cut off rather than as a different rating. Right alignment stays, so the text still ends at the bar's right edge. The title already uses EndEllipsis, and now it has a real, width-derived box to ellipsize against.

The track's width is Width - 2, which is negative for a bar narrower than two pixels. That can happen briefly while a container lays out its children. A negative-width RectangleF fed to the rounded-rect helper is at best meaningless, so I clamp the track width at zero. The fill then has to respect the same bound. The existing Math.Max(10, ...) floor is what gives a 1% domain a visible rounded cap: 818 × 1 / 100 is 8.18, which is raised to 10. On a track narrower than 10, though, that floor pushes the fill past the track's end. So the fill becomes the smaller of the track width and the floored share, and no fill is drawn at all when the track width is zero.

The fill uses the raw percent, so a value above 100 would overrun the track too: 150 on an 818 track gives 1227, far past the control. I do not know that the scoring code never produces such a value, and clamping costs nothing, so the share is taken from the percent clamped to the range 0 to 100. Values inside that range give exactly what they give today. A zero or negative percent still draws no fill, which keeps the existing promise that zero leaves the track empty rather than drawing a stub. Math.Clamp works for whichever integral or float type Percent is. It cannot be double today, because the existing expression feeds a float rectangle.

The comments have to follow. The constructor gets a short note on why ResizeRedraw is on. The layout gets a comment giving the rule and the two example widths, so the constants are not mistaken for magic numbers again. The fill comment keeps its 818, 1% and 50% examples, which are still true at the default width, and says what happens to values past the ends. The class summary at the top of the file says DomainBar paints a rounded track filled to the domain's percent. I extend it to say the layout follows the bar's current width, because that is now part of its job.

Nothing a caller sees changes in shape. The constructor still takes a DomainScore and still sets Size to 820 by 44 and the same margin. AccessibleName is built from the same fields, so screen readers hear the same text. The test that counts one DomainBar in a passing report is unaffected. ReviewAnswersView is untouched, since its layout is already docked and its splitter placement already waits for a usable width.

The colour logic stays exactly as it is: Above is green, Near uses the flag colour, and everything else is drawn as danger. Only the rectangle the rating is drawn into changes, and the flags gain EndEllipsis. The fonts are still created and disposed per paint, as before.

A test should pin the default layout and the narrow case. At 820 the rating bounds should be 560, 4, 260, 20 and the title width 420. At 500 they should be 250, 4, 250, 20 and 238. Since the layout is computed inline in OnPaint, the practical check is rendering the bar to a bitmap at 500 wide and asserting that the rating colour appears somewhere right of x 250, where today nothing of it is drawn. A second render after resizing from 820 to 500 should show no accent pixels beyond the new track end at 498. A bar with Percent set to 150, if the score type allows it, should have no accent pixels past Width - 2.

@@ -1,7 +1,8 @@
 /*
  * Draws the result screens over a ScoreReport: one score bar per domain, and a two-pane review of
  * each answer. DomainBar paints a domain's title, its rating text coloured by the rating's prefix,
- * and a rounded track filled to the domain's percent. In ReviewAnswersView, the filter combo
+ * and a rounded track filled to the domain's percent, all laid out against the bar's current
+ * width. In ReviewAnswersView, the filter combo
  * drives Fill, which rebuilds the list of question indices and selects the first row. That
  * selection fires ShowSelected, which replaces the detail pane with an ItemPanel, set beside a
  * CaseStudyPanel in a splitter when the item's case study is found. Strike-out sets are kept per
@@ -18,6 +19,9 @@
     {
         _score = score; DoubleBuffered = true; Size = new Size(820, 44);
         Margin = new Padding(0, 0, 0, 4);
+        // Every part of the drawing depends on Width, so a resize must repaint the whole bar, not
+        // only the newly exposed strip.
+        ResizeRedraw = true;
         // Screen readers get the same rating and count that OnPaint draws, since the bar has no
         // child text controls.
         AccessibleName = $"{score.Name}: {score.Rating}, {score.Correct} of {score.Total}";
@@ -29,25 +33,37 @@
         g.Clear(ExamColors.Page);
         using var titleFont = ExamColors.Body(10.5f);
         using var small = ExamColors.Body(9.5f);
-        TextRenderer.DrawText(g, $"{_score.Number}. {_score.Name}", titleFont, new Rectangle(0, 2, 420, 20), ExamColors.Text,
+        // The rating column hugs the right edge and is 260 wide, or half the bar when that is
+        // less; the title gets up to 420 of what remains, less a 12 gap. At the default width of
+        // 820 the rating spans 560 to 820 and the title is 420 wide; at 500 the rating spans 250
+        // to 500 and the title is cut to 238.
+        var ratingWidth = Math.Min(260, Math.Max(0, Width / 2));
+        var ratingBounds = new Rectangle(Width - ratingWidth, 4, ratingWidth, 20);
+        var titleWidth = Math.Max(0, Math.Min(420, Width - ratingWidth - 12));
+        TextRenderer.DrawText(g, $"{_score.Number}. {_score.Name}", titleFont, new Rectangle(0, 2, titleWidth, 20), ExamColors.Text,
             TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
         // The colour is picked by prefix: ratings starting with "Above" are green, ones starting
         // with "Near" use the flag colour, and every other rating is drawn as danger.
         var color = _score.Rating.StartsWith("Above") ? ExamColors.Correct
             : _score.Rating.StartsWith("Near") ? ExamColors.Flag
             : ExamColors.Danger;
-        TextRenderer.DrawText(g, $"{_score.Rating} · {_score.Correct}/{_score.Total}", small, new Rectangle(560, 4, 260, 20), color,
-            TextFormatFlags.Right);
-        var track = new RectangleF(0, 26, Width - 2, 10);
+        // A rating too long for a narrowed column ends in an ellipsis instead of being clipped.
+        TextRenderer.DrawText(g, $"{_score.Rating} · {_score.Correct}/{_score.Total}", small, ratingBounds, color,
+            TextFormatFlags.Right | TextFormatFlags.EndEllipsis);
+        // The track never goes negative, even while a container briefly lays the bar out tiny.
+        var track = new RectangleF(0, 26, Math.Max(0, Width - 2), 10);
         using (var b = new SolidBrush(Color.FromArgb(236, 239, 238))) using (var p = SelroNix.Ui.Fluent.RoundedRect(track, 5)) g.FillPath(b, p);
-        // A zero percent leaves the grey track empty instead of drawing a minimum-width stub.
-        if (_score.Percent > 0)
+        // A zero percent leaves the grey track empty instead of drawing a minimum-width stub, and
+        // a percent above 100 fills the track only to its end.
+        var percent = Math.Clamp(_score.Percent, 0, 100);
+        if (percent > 0 && track.Width > 0)
         {
             using var b = new SolidBrush(ExamColors.Accent);
             // The fill is at least 10 wide, so a small share still shows a rounded cap: at the
             // default width the track is 818, so 1% gives 8.18, which is raised to 10, while 50%
-            // gives 409.
-            using var p = SelroNix.Ui.Fluent.RoundedRect(new RectangleF(0, 26, Math.Max(10, track.Width * _score.Percent / 100f), 10), 5);
+            // gives 409. It never runs past the track, even when the track is narrower than 10.
+            var fill = Math.Min(track.Width, Math.Max(10, track.Width * percent / 100f));
+            using var p = SelroNix.Ui.Fluent.RoundedRect(new RectangleF(0, 26, fill, 10), 5);
             g.FillPath(b, p);
         }
     }
